Every test asks for a fresh data folder under the system temp directory, and nothing ever removes one. Each folder holds the PlayerPrefs and data.jen a run writes, and several of the suites create a new folder per test, so every test run leaves more folders behind and the temp directory keeps growing. The folders a test run creates should go away when that run ends. Folders left by runs that were killed before they could clean up should be removed by a later run. Folders that a concurrent run is still using must not be touched.

Today `NewDataFolder` builds a path under `game-tests` in the temp directory, named by a fresh GUID, creates it and hands it back. Nothing in the helper keeps track of it afterwards. `Stop` only calls `con.Shutdown()`, which saves progress into the folder rather than removing it. The suites call `NewDataFolder` freely: the online tests take one for the server state file and another for each console they start, and the run, shop, tutorial and start tests take one per case. So the leftovers pile up at a rate of one folder or more per test, on every run, and are never removed.

The helper cannot delete a folder in `Stop`. `Stop` receives a `HostConsole`, not the folder, and some tests probably never call it at all. `SaveFileTests` takes a folder without ever starting a console. The natural moment is the end of the test process. `AppDomain.CurrentDomain.ProcessExit` is raised there, and by then every console is finished with its folder. I hook that event once, the first time a folder is asked for, guarded by a static flag.

Deleting everything under `game-tests` at exit would be wrong. Two test processes can run side by side, for example for two target frameworks, and one would pull the other's folders out from under it. So each folder name now starts with the creating process's id and a dash, taken once from `Process.GetCurrentProcess().Id`. The exit handler removes only the folders carrying that prefix. This needs `using System.Diagnostics`. The file refers to no `Debug`, so that import adds no ambiguity with UnityEngine. The folder name is the only thing that changes for callers. They treat the returned path as opaque and combine file names onto it, so a name like `4312-` followed by the GUID works exactly as the bare GUID did.

A run that is killed or crashes never reaches `ProcessExit`. To keep those folders from staying forever, the first `NewDataFolder` of each process also sweeps `game-tests` for folders whose creation time is more than a day old. A day is long enough that no live run is still using such a folder. This age rule also removes the old-style folders, which have no prefix and were left before this change.

Deletion has to stay tolerant. On Windows a folder whose files are still open cannot be deleted, and a concurrent run may remove a stale folder between the listing and the delete. Both cases surface as `IOException`, which includes `DirectoryNotFoundException`, or as `UnauthorizedAccessException`. I catch exactly those for each folder and move on, so one stuck folder neither stops the rest of the sweep nor throws out of the exit handler. A missing root directory means there is nothing to do. The sweep and the exit clean-up differ only in which folders they take, so one private helper takes a predicate and walks the root once.

I also considered how `ResetStatics` treats state like this. It walks the game's assembly and the host's, and `TestHost` probably lives in neither. Even if it did, the path root, the prefix and the age limit are `static readonly`. `ResetStatics` skips init-only fields when clearing, and rerunning the initializer recomputes the same values. Only the hook flag could be reset. That would cause a second sweep and a second exit handler, and the second handler would just find nothing left to delete. I keep no list of created folders for that reason: a list could be swapped out under me, while the prefix can always be computed again.

As an example, take a run in process 4312 that asks for three folders. Today it leaves three GUID-named directories under `game-tests` that stay forever. With the change, the directories are named `4312-` followed by a GUID, and all three are gone once the test host exits. If process 5120 is running at the same time, its `5120-` folders survive 4312's exit. A folder created two days ago by a killed run disappears on the next run's first `NewDataFolder`.

A test could pin this down by calling `NewDataFolder` and checking that the directory exists, is empty, and has a name starting with the current process id and a dash. Removal at exit cannot be observed from inside the same process. The age sweep can be covered by creating a directory under the root, backdating it with `Directory.SetCreationTimeUtc`, and checking that it is gone after the first call in a fresh process. The header comment and the doc comment on `NewDataFolder` say the folder is the test's own, so both now also say when the folder goes away.

@@ -1,7 +1,9 @@
 // Shared helper of the tests: a fresh start as a fresh process would have it (engine reset, the game's
-// static fields back to their initial values, a data folder of the test's own), driven through the
-// start's command interpreter (HostConsole), the way a player drives `dotnet run --project host`.
+// static fields back to their initial values, a data folder of the test's own, removed when the tests
+// end), driven through the start's command interpreter (HostConsole), the way a player drives
+// `dotnet run --project host`.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -13,10 +15,28 @@
 
 public static class TestHost
 {
-	/// <summary>An empty data folder (PlayerPrefs and data.jen) for one test.</summary>
+	/// <summary>Where every test's data folder lies.</summary>
+	static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests");
+
+	/// <summary>Marks this process's data folders, so that its exit removes them and no other run's.</summary>
+	static readonly string Prefix = Process.GetCurrentProcess().Id + "-";
+
+	/// <summary>Folders left by a run that never reached its exit are removed after this long.</summary>
+	static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+	static bool sCleanupHooked;
+
+	/// <summary>An empty data folder (PlayerPrefs and data.jen) for one test. The folders of a test process
+	/// are removed when it exits; those a killed run left behind go with the next run, once a day old.</summary>
 	public static string NewDataFolder()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		if (!sCleanupHooked)
+		{
+			sCleanupHooked = true;
+			DeleteDataFolders(d => Directory.GetCreationTimeUtc(d) < DateTime.UtcNow - StaleAfter);
+			AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteDataFolders(d => Path.GetFileName(d).StartsWith(Prefix));
+		}
+		string dir = Path.Combine(Root, Prefix + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		return dir;
 	}
@@ -70,4 +90,19 @@
 		foreach (string l in lines) all += con.Run(l);
 		return all;
 	}
+
+	/// <summary>Removes the data folders that match; one still held open, or gone already, is skipped.</summary>
+	static void DeleteDataFolders(Func<string, bool> which)
+	{
+		if (!Directory.Exists(Root)) return;
+		foreach (string d in Directory.GetDirectories(Root))
+		{
+			try
+			{
+				if (which(d)) Directory.Delete(d, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+	}
 }
